Three machine lookups come in a plain and an NC form under separate names: machine by section, machine id by section, and section ids by machines. Code that only learns at run time which form it needs has to branch between two method names at every call, and a forgotten branch silently asks the wrong form. Let callers of the machine repository use the plain lookup's name and pass the choice of form as a final true/false argument, for all three pairs. Existing calls, results and repository implementations must keep working unchanged, and the interface's comments should mention the option.

The interface splits three lookups by name. GetMachineBySectionId has GetNCMachineBySectionId beside it, GetSectionIdsByMahcineIds has GetNCSectionIdsByMahcineIds, and GetMahcineIdBySection has GetNCMahcineIdBySection. Within each pair the parameters and the return type are the same, so the only thing that differs is which form is being asked for. That choice is really a piece of data, yet today it can only be expressed by writing a different method name, so any caller holding it in a variable has to turn it into a conditional by hand.

The cost is small per call, but it lands in the wrong place. Both members of a pair accept the same arguments and return the same type, so the compiler has no way to notice when a branch is missing or reversed; the code builds and simply queries the other form. Making the choice once, next to the declarations, leaves each caller with a single expression. I want the overloads to keep the plain lookup's name, including the existing Mahcine spelling, because someone who already knows that name will then find the option beside it.

The obvious way would be to declare three more members on the interface. That does not work on its own: EvnerixProjectMachineRepository implements this interface, and it would stop compiling until it gained three methods that do nothing but forward. Default interface method bodies would avoid that, but they need C# 8 and a runtime that supports them, and I would have to check that for this project first. Extension methods on the interface have neither problem. They sit in the same namespace as the interface, so code that already imports it to use the repository gets them with no further using line. The implementing class is internal, so other projects most likely hold the repository through the interface anyway, which is exactly the type the extensions accept.

A plain bool named isNC is enough for the argument. There are two forms, the existing names already treat NC as the marked one, and an enum would add a public type just to say the same thing. At a call site the argument can be written by name if a bare true reads poorly.

Take section 12 in project 3. Today a caller with a variable deciding the form writes a conditional that ends in either GetMachineBySectionId(12, 3) or GetNCMachineBySectionId(12, 3). With the overload, GetMachineBySectionId(12, 3, true) runs the NC lookup with 12 and 3, and GetMachineBySectionId(12, 3, false) runs the plain one with the same values. The two-argument call GetMachineBySectionId(12, 3) still binds to the interface member, because C# prefers an applicable instance method and the extension needs a third argument in any case.

The machine id pair is the one irregular case, since it takes a section id and no project id. I keep that as it is: GetMahcineIdBySection(12, true) forwards only 12 to GetNCMahcineIdBySection. Inventing a project parameter there would suggest a filter that the underlying lookup cannot apply. None of the overloads inspects or reshapes what comes back, so whatever a lookup returns for an unknown section reaches the caller untouched, and the section id sequence is handed on without being enumerated. The header comment and the summaries on the plain members should point to the option, otherwise a reader of the interface would only see the pairs.

Tests should use a stand-in implementation of the interface and pin down, for each of the three overloads, that true reaches only the NC member and false only the plain one, with the arguments passed through in order and the result returned as given. For the section ids, asserting that the very same sequence instance comes back is worthwhile. A swapped branch is the realistic mistake here, and because the types match, only such a test would catch it.

@@ -2,7 +2,9 @@
  * Main machine repository. It offers a paged machine search, details for one machine, two import
  * paths, and lookups that connect machines, sections and types in both directions, several of them
  * in a plain and an NC form. GetMahcineIdBySection and GetNCMahcineIdBySection take only a section
- * id, while their sibling lookups also take a project id.
+ * id, while their sibling lookups also take a project id. The machine by section, machine id by
+ * section and section ids by machines lookups can also be called with a final isNC argument that
+ * picks the form at run time; those overloads are the extension methods at the end of this file.
  */
 using Evnerix.Middlelayer.Common.Extensions;
 using Evnerix.Middlelayer.Common.Helpers;
@@ -36,11 +38,20 @@
         /// </summary>
         CommonImportResult ImportMachinesCalnora(IEnumerable<MachineEntityList> machines, int mid,string ip, int projectid);
         IEnumerable<MachineTypes> GetMachineTypes(IEnumerable<int> machineIds,int projectId);
+        /// <summary>
+        /// Plain form. The overload with isNC picks between this and GetNCMahcineIdBySection.
+        /// </summary>
         int GetMahcineIdBySection(int sectionId);
         IEnumerable<ResponseGetUserCode> GetUserCodes(string keyword, int projectId);
         ResponseIdName GetSectionByMachineId(int machineId, int projectId);
+        /// <summary>
+        /// Plain form. The overload with isNC picks between this and GetNCMachineBySectionId.
+        /// </summary>
         ResponseIdName GetMachineBySectionId(int sectionId, int projectId);
         IEnumerable<evnerix_project_level_section> GetLevelSectionsByLevelId(int levelId, int projectId);
+        /// <summary>
+        /// Plain form. The overload with isNC picks between this and GetNCSectionIdsByMahcineIds.
+        /// </summary>
         IEnumerable<int> GetSectionIdsByMahcineIds(IEnumerable<int> machineIds, int projectId);
         List<int> GetParentLevelSectionIds(int sectionId, int projectId);
         IEnumerable<int> GetNCSectionIdsByMahcineIds(IEnumerable<int> machineIds, int projectId);
@@ -59,4 +70,32 @@
         /// </summary>
         List<evnerix_project> GetProjectList();
     }
+
+    /// <summary>
+    /// Overloads of the paired lookups that take the form as an argument. Each one calls the plain
+    /// or the NC member of the repository and returns its result as it is.
+    /// </summary>
+    public static class EvnerixProjectMachineRepositoryExtensions
+    {
+        public static int GetMahcineIdBySection(this IEvnerixProjectMachineRepository repository, int sectionId, bool isNC)
+        {
+            return isNC
+                ? repository.GetNCMahcineIdBySection(sectionId)
+                : repository.GetMahcineIdBySection(sectionId);
+        }
+
+        public static ResponseIdName GetMachineBySectionId(this IEvnerixProjectMachineRepository repository, int sectionId, int projectId, bool isNC)
+        {
+            return isNC
+                ? repository.GetNCMachineBySectionId(sectionId, projectId)
+                : repository.GetMachineBySectionId(sectionId, projectId);
+        }
+
+        public static IEnumerable<int> GetSectionIdsByMahcineIds(this IEvnerixProjectMachineRepository repository, IEnumerable<int> machineIds, int projectId, bool isNC)
+        {
+            return isNC
+                ? repository.GetNCSectionIdsByMahcineIds(machineIds, projectId)
+                : repository.GetSectionIdsByMahcineIds(machineIds, projectId);
+        }
+    }
 }
